The combo test's name promises that a combo is granted only when its own cup is scored, but it only checks the case where the combo cup is hit. Nothing checks that scoring a different cup gives no combo bonus. A regression that paid extra points or kept the ball on any hit would pass today, so add that negative case for both combo types.

Today ComboIsGrantedOnlyWhenItsCupIsScored covers one direction only. It gets a combo through GameTests.ComboOf, checks the starting score and tickets, throws the ball at the combo's own hole, and checks two things. For extraPoint the score grows by the hole's points plus _ivalueToIncrease. For ballIncreasor the remaining-ball count stays the same instead of dropping by one. The word "only" in the name is never tested. If a combo paid out on every cup hit while it was active, every assertion would still hold.

I want a sibling theory over the same two combo types. It sets up the same state and throws at a cup that is not the combo's. The bonus must then be absent: the score grows by exactly that cup's points, and the remaining balls drop by one as on a plain hit. This is a separate test, not an extra throw at the end of the existing one. After the combo cup is scored the combo may be used up or replaced, so a later throw would test a different state. A fresh game keeps the two cases independent.

The new test needs a second way to turn a hole name into points. The existing test inlines int.Parse over the name up to the first 's'. I am moving that into a small private helper, Points, and having both tests call it, so the naming rule is written once with its comment. The existing test's assertions stay exactly as they are.

The tricky part is choosing the "other" cup. The combo's hole is whatever ComboOf hands back, so no fixed name is safe. I use 100scorel, a hole the file already throws at, and fall back to 100scorer when the combo happens to sit on 100scorel. Both names parse to 100 points under the helper. I assert only the score and the ball count. Whether the combo object survives a hit on another cup is probably up to game code, and pinning it here would over-specify the rule.

Take an example with the combo on 300scorer, 3 balls left and a score of 1500. Under the present test, throwing 300scorer gives 1800 plus the combo value for extraPoint, or 1800 with 3 balls still left for ballIncreasor. Under the new test, throwing 100scorel gives 1600 and 2 balls left for both combo types. The ballIncreasor case matters most here, because a bug that never used up a ball would leave 3.

@@ -13,6 +13,10 @@
 {
 	private static ScreenManager Main { get { return GameTests.Main; } }
 	private static ScoreManager Score { get { return ScoreManager.instance; } }
+
+	// The hole's points are the leading digits of its name, up to the first 's'. For example,
+	// "300scorer" gives 300.
+	private static int Points(string pHole) { return int.Parse(pHole.Substring(0, pHole.IndexOf('s'))); }
 
 	// ---- tickets and best score ----
 
@@ -77,13 +81,29 @@
 		Assert.Equal(300 * (8 - liLeft), liScore);
 		Assert.Equal(0, Score.GetCurrentTicket());
 		Play.Throw(lHole);
-		// The hole's points are the leading digits of its name, up to the first 's'. For example,
-		// "300scorer" gives 300.
-		int liPoints = int.Parse(lHole.Substring(0, lHole.IndexOf('s')));
+		int liPoints = Points(lHole);
 		// extraPoint adds the combo's value on top of the hole's points. ballIncreasor leaves the
 		// remaining balls unchanged instead of using one up.
 		Assert.Equal(liScore + liPoints + (pType == geComboType.extraPoint ? liValue : 0), Score.GetTotalScore());
 		Assert.Equal(pType == geComboType.ballIncreasor ? liLeft : liLeft - 1, GameManager.instance.GetRemainingBall());
+	}
+
+	[Theory]
+	[InlineData(geComboType.extraPoint)]
+	[InlineData(geComboType.ballIncreasor)]
+	public void ComboIsNotGrantedWhenAnotherCupIsScored(geComboType pType)
+	{
+		Play.Start(null, Play.IntoGame);
+		ComboObject lCombo = GameTests.ComboOf(pType);
+		// Any cup but the combo's own will do. 100scorel is the usual pick, and 100scorer stands in
+		// when the combo sits on 100scorel itself.
+		string lOther = lCombo.name == "100scorel" ? "100scorer" : "100scorel";
+		int liScore = Score.GetTotalScore(), liLeft = GameManager.instance.GetRemainingBall();
+		Play.Throw(lOther);
+		// Only the other hole's own points count, with no combo value, and the ball is used up as
+		// on any plain hit.
+		Assert.Equal(liScore + Points(lOther), Score.GetTotalScore());
+		Assert.Equal(liLeft - 1, GameManager.instance.GetRemainingBall());
 	}
 
 	[Fact]
